TimeoutTracker has no way to express "no time limit". Passing Timeout.InfiniteTimeSpan, the usual .NET value for that, gives a budget that counts as spent at once: HaveTime is false and TimeLeft is zero, the opposite of what was asked. An unlimited budget should always have time and should report its remaining time as Timeout.InfiniteTimeSpan. Callers also need to be able to tell that there is no limit, and to bound a single wait by the remaining budget without the negative marker being taken for the shorter time. Finite, zero and other negative timeouts must behave as today.

The tracker holds a timeout and compares it with the elapsed time of a stopwatch. HaveTime is simply m_timeout > m_stopwatch.Elapsed, and TimeLeft subtracts the elapsed time and clamps anything not above zero to zero. Both treat the timeout purely as a length of time. Timeout.InfiniteTimeSpan is not a length, though: it is a marker with the value of minus one millisecond. The constructor stores it like any other value, and from then on the arithmetic reads it as a budget that ran out before it began.

Take new TimeoutTracker(Timeout.InfiniteTimeSpan) read 200 ms after construction. Today HaveTime evaluates -1 ms > 200 ms, which is false, and TimeLeft computes -201 ms and returns zero. Even with no time elapsed at all, -1 ms > 0 is false. So a caller asking for unlimited patience gets none, and gets it silently. With the new lines HaveTime is true and TimeLeft is -1 ms, that is, Timeout.InfiniteTimeSpan, however long the stopwatch has run.

This matters because of how the tracker is used. Both hub classes build one from a timeout they are given and then hand TimeLeft to base.InternalStopAsync. If that timeout is infinite, the base stop receives zero today, and will receive the infinite marker afterwards. It probably ends up in a standard wait that understands the marker, but that still has to be checked, because the value never reached it through this path before.

The recognition belongs in the tracker and not at each call site. The tracker is the thing that turns the timeout into a remainder, so it is the only place where the marker gets lost. Asking callers to substitute TimeSpan.MaxValue would keep HaveTime true for any practical purpose, but TimeLeft would then be an enormous finite value, and standard waits commonly refuse durations that large. Returning the same marker that came in keeps the meaning intact, including when TimeLeft is used to build a further tracker: the second one is unlimited too.

I put the test in one property, IsInfinite, which compares m_timeout with Timeout.InfiniteTimeSpan. HaveTime and TimeLeft both consult it first, so they cannot disagree about what counts as unlimited. It is computed from the stored timeout, which needs no extra field that would have to be kept in step. It is also worth exposing, because TimeLeft can now be negative in this one case, and code that compares it with zero or does sums with it needs to ask beforehand.

Bounding a single step is where that marker bites hardest. Suppose a step may take at most 10 seconds. The natural expression is the smaller of 10 seconds and TimeLeft, but with an unlimited tracker the smaller value is -1 ms, so the step's own limit disappears and it may wait forever. CapToTimeLeft gives the right answer: 10 seconds for the unlimited tracker, and 3 seconds for a 5 second tracker after 2 seconds have passed. If the step itself has no limit, the answer is whatever the tracker has left.

In that method the order of the checks covers the mixed cases. An unlimited tracker returns the wait unchanged, so when both sides are unlimited the result is the infinite marker, as it should be. After that, an infinite wait yields TimeLeft. Only two real durations reach the comparison. TimeLeft is read once into a local there, so the value compared is the value returned even though the clock keeps moving. I do not validate the wait: a negative one other than the marker is simply the smaller value and comes back as it is, leaving the API that receives it to object.

The exactness of the comparison deserves care. Only -1 ms means unlimited; -2 ms, -2 seconds and zero still give false from HaveTime and zero from TimeLeft. The cost is that a caller who computes a budget by subtraction and happens to land on exactly -1 ms will now be understood as asking for no limit. That ambiguity comes with the platform's marker, and clamping a computed remainder before passing it on avoids it. TimeLeft of a finite tracker is already clamped, so it can never produce the marker by accident.

For finite timeouts nothing changes in the results. A 5 second tracker after 2 seconds still answers true and 3 seconds, and after 7 seconds it still answers false and zero, since both paths fall through to the same comparison and subtraction as before. The comments do need to follow: the one on HaveTime says any negative timeout is false from the start, which stops being true for this single value, and the file header says both members always read the elapsed time.

Tests should pin down the unlimited tracker first: HaveTime true, TimeLeft equal to Timeout.InfiniteTimeSpan, and the same again for a tracker built from that TimeLeft. Next to it, zero and -2 ms must stay spent, so that the special case does not widen to all negatives. For the cap, the four combinations of finite and infinite on either side are enough, with a spent tracker as an extra case that must yield zero for a positive wait. Generous durations keep those checks independent of timing.

@@ -1,12 +1,15 @@
 /*
  * Tracks how much of a fixed time budget remains, measured by a Stopwatch that the constructor
- * starts. HaveTime and TimeLeft read the elapsed time on each access. MinTimeLeft is a separate
+ * starts. HaveTime and TimeLeft read the elapsed time on each access, unless the timeout is
+ * Timeout.InfiniteTimeSpan (-1 ms): that budget has no limit, so HaveTime stays true and TimeLeft
+ * gives Timeout.InfiniteTimeSpan back. MinTimeLeft is a separate
  * stored value that only its setter checks. Two trackers count as equal only when they share the
  * same Stopwatch instance, as copies of one tracker do.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Obrotro.Networking.WebSocket.Core
 {
@@ -19,6 +22,13 @@
         /// </summary>
         private readonly Stopwatch m_stopwatch;
 
+        /// <summary>
+        /// Starts measuring at once.
+        /// </summary>
+        /// <param name="timeout">
+        /// The whole time budget, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit. Zero and
+        /// every other negative value give a budget that is spent from the start.
+        /// </param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TimeoutTracker(TimeSpan timeout)
         {
@@ -27,12 +37,24 @@
             m_stopwatch = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// True when the tracker was built with <see cref="Timeout.InfiniteTimeSpan"/>. TimeLeft is
+        /// then a negative marker and not a duration, so check this before comparing it or
+        /// calculating with it.
+        /// </summary>
+        public bool IsInfinite
+        {
+            // Only exactly -1 ms counts. Any other negative timeout is a spent budget.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => m_timeout == Timeout.InfiniteTimeSpan;
+        }
+
         public bool HaveTime
         {
-            // True while elapsed time is strictly below the timeout, so a zero or negative timeout
-            // is false from the start.
+            // Always true without a limit. Otherwise true while elapsed time is strictly below the
+            // timeout, so a zero or other negative timeout is false from the start.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => m_timeout > m_stopwatch.Elapsed;
+            get => IsInfinite || m_timeout > m_stopwatch.Elapsed;
         }
 
         public TimeSpan TimeLeft
@@ -40,11 +62,34 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
+                // Without a limit the marker goes back as it came, so that a wait or another
+                // tracker that takes it is unlimited too.
+                if (IsInfinite)
+                    return Timeout.InfiniteTimeSpan;
+
                 var timeLeft = m_timeout - m_stopwatch.Elapsed;
                 // Clamped at zero once the budget is spent: a 5s timeout after 7s elapsed gives
                 // −2s, which is returned as zero.
                 return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Gives the shorter of <paramref name="wait"/> and TimeLeft, where
+        /// <see cref="Timeout.InfiniteTimeSpan"/> on either side counts as the longest time. A plain
+        /// minimum would pick the marker, because its value is negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TimeSpan CapToTimeLeft(TimeSpan wait)
+        {
+            if (IsInfinite)
+                return wait;
+
+            // Read once, so that the value compared is also the value returned.
+            var timeLeft = TimeLeft;
+            if (wait == Timeout.InfiniteTimeSpan)
+                return timeLeft;
+            return wait < timeLeft ? wait : timeLeft;
         }
 
         public TimeSpan MinTimeLeft
